Every switch step built on the shared base is held to one fixed rule about its targets: a name must be an FG, BG1 or BG2 path or a label. A switch kind that can jump to a macro has no way to say so, and each such name is reported as PathNotFound even though macros are credited when references are counted. A kind that cannot reach some of those places cannot refuse them either. Let each concrete switch state which kinds of target it accepts, with validation and path reference counting following that. Switches that state nothing must behave as they do today.

The rule about what a switch may jump to is written straight into the condition in validate. It asks the path service three times, for FG, BG1 and BG2, then asks the label service, and reports PathNotFound only when all four say no. Nothing in that condition can be influenced by the concrete switch, so every subclass gets the same answer for the same name.

The reference counting side has a different idea of what a target is. It tries FG, BG1 and BG2 and then falls through to the macro service, and the header comment also says that calcRefCount credits each referenced path or macro. So the counting code is ready for a macro target, while validation reports any name that is only a macro as not found. validate even fetches IMacroService, but its target condition never asks it.

Simply adding the macro service to that condition is the obvious short fix, and I do not want it. Each concrete switch supplies its own codegen, and whether any of them can emit a jump to a macro still has to be checked. If I loosen the rule for everyone, a program that stops today with a clear PathNotFound could get through validation and then fail later, or produce bad assembly. The safe shape is a choice that each switch makes for itself, with today's rule as the default.

The choice also has to work in the other direction. A switch whose generated code can only reach BG paths should be able to leave FG out. A boolean for macros would cover one case and would probably be followed by another boolean soon after. A small flags enum, TargetKinds, with one value per place, says the same thing in one property and lets a subclass combine the values it needs.

I make AcceptedTargets a virtual property rather than an abstract one. StepSwitchOp, StepSwitchPortWithMask and StepSwitchRandom all derive from this base and call base.validate, and an abstract member would force each of them to change just to repeat the current rule. The default returns FgPath, Bg1Path, Bg2Path and Label, which are exactly the four places that the present condition asks.

Both passes need to agree on where a name was found, so I put the lookups in one private helper, FindTargets. It returns the set of accepted places that hold the name and does not ask a place that is not accepted. It returns a set rather than the first hit because one name can live in several places, and the FG type check depends on knowing about FG regardless of the others.

Take a name that exists only as a macro, say m1. Under the present lines all four lookups are false, so validate adds PathNotFound at the entry's own location with m1 as its argument. With the default set the helper never asks about macros, returns None, and the same error appears. When a subclass returns the default combined with TargetKinds.Macro, the helper returns Macro, no error is added, and the counting pass credits the macro through the branch that already exists.

Now take a name p1 that is both an FG path of some type other than POINTER and a BG1 path. Today it passes the first check, then OnlyPointerFgInSwitch is added at the step's Location, and the FG path is the one credited. With the default set the helper returns FgPath and Bg1Path together, so both outcomes stay. If a switch accepts only Bg1Path and Bg2Path, the helper returns Bg1Path alone, the FG type check is skipped, and the BG1 path is credited.

That last case is why the counting pass has to follow the same set. If only validate respected the choice, a switch that refuses FG would be checked against the BG1 path while the count went to the FG path, and the BG1 path might look unreferenced. The order among the path kinds stays FG, BG1, BG2, and still only the first hit is credited. The subclass has to resolve names consistently in its own codegen, which is why the property's comment tells it so.

I leave the macro branch in the counting pass ungated. A name that is both a label and a macro passes validation today through the label, and the macro then gets its reference. If I tied that branch to the Macro flag, the default set would stop crediting it, and a count that used to be raised would quietly stay at zero. That may affect what gets generated, and nobody asked for that difference, so the branch keeps its condition and gains a comment saying it is deliberate.

There are small differences in which services are asked. The present condition short-circuits, while the helper asks every accepted place, and the counting pass now also fetches the label service. These Exists calls are probably plain lookups, so the result should not depend on it, and validate already relies on the label service being available. The helper fetches its services for each entry, which I accept because it keeps the signature short.

A refused place yields PathNotFound, even if the name exists somewhere the switch does not accept. The wording is a little blunt for a narrowed switch, but it is the error that a macro name already gets, and it points at the right entry. A dedicated error id would have to be defined elsewhere, and no existing switch needs one while they all use the default. An override that returns None simply refuses every named target, which is consistent; entries flagged IsNoPath still skip the lookups in both passes.

A test should use a minimal subclass with stubbed services. With the default set it should pin down that a macro-only name gives PathNotFound, that a label passes, and that a name held by both FG and BG1 credits only FG. With Macro added, the macro-only name should give no error and be credited once. With FG left out, an FG-only name should give PathNotFound and the FG and BG1 name should credit BG1 without the POINTER error. A name that is both a label and a macro under the default set is worth its own case, since that guards the ungated branch.

@@ -1,7 +1,8 @@
 /*
  * Shared base for switch steps that jump to one of several named targets. collectInformation marks
- * the program as using switches. validate checks each named target against the path and label
- * services, rejects an empty or oversized path list, and reports problems to the error collector
+ * the program as using switches. validate checks each named target against the places listed in
+ * AcceptedTargets (by default the FG, BG1 and BG2 paths and the labels; a subclass may change the
+ * set), rejects an empty or oversized path list, and reports problems to the error collector
  * instead of throwing. calcRefCount credits each referenced path or macro. The path limit comes
  * from MaxPathCount, which by default reads the subclass's Over16Paths, and subclasses must
  * override codegen because the base version throws.
@@ -45,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Places in which the name of a switch target can be found. A name may be held by several
+        /// of them at once.
+        /// </summary>
+        [Flags]
+        protected enum TargetKinds
+        {
+            None = 0,
+            FgPath = 1,
+            Bg1Path = 2,
+            Bg2Path = 4,
+            Label = 8,
+            Macro = 16
+        }
+
+        /// <summary>
+        /// Places in which the named targets of this switch may live. The default is the FG, BG1 and
+        /// BG2 paths and the labels, without macros. A subclass may widen or narrow the set; its
+        /// codegen must then resolve names within the same set.
+        /// </summary>
+        protected virtual TargetKinds AcceptedTargets
+        {
+            get
+            {
+                return TargetKinds.FgPath | TargetKinds.Bg1Path | TargetKinds.Bg2Path | TargetKinds.Label;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
@@ -56,8 +85,6 @@
         {
             IErrorCollect errCol = provider.GetService<IErrorCollect>();
             IPathService pathService = provider.GetService<IPathService>();
-            IMacroService macroService = provider.GetService<IMacroService>();
-            ILabelService labelService = provider.GetService<ILabelService>();
 
 
             foreach (StepSwitchPath currPath in Paths)
@@ -67,16 +94,18 @@
                 {
                     string pathName = currPath.Name;
 
-                    // A name passes if it is a FG, BG1 or BG2 path or a label. PathNotFound is
-                    // reported, at the path entry's own location, only when all four lookups fail.
-                    if (!pathService.Exists(pathName, ThreadType.FG) && !pathService.Exists(pathName, ThreadType.BG1) && !pathService.Exists(pathName, ThreadType.BG2) && !labelService.Exists(pathName))
+                    TargetKinds found = FindTargets(provider, pathName);
+
+                    // A name passes if at least one accepted place holds it. PathNotFound is
+                    // reported, at the path entry's own location, only when none of them does.
+                    if (found == TargetKinds.None)
                     {
                         errCol.Add(currPath.Location, QCodeErrorId.PathNotFound, currPath.Name);
                     }
 
                     // A FG target must be a POINTER path. This error is placed on the whole step
-                    // rather than on the path entry.
-                    if (pathService.Exists(pathName, ThreadType.FG) && ((QCodePath)pathService.Get(pathName, ThreadType.FG)).Type != PathType.POINTER)
+                    // rather than on the path entry. It cannot arise when FG is not accepted.
+                    if (found.HasFlag(TargetKinds.FgPath) && ((QCodePath)pathService.Get(pathName, ThreadType.FG)).Type != PathType.POINTER)
                     {
                         errCol.Add(Location, QCodeErrorId.OnlyPointerFgInSwitch);
                     }
@@ -112,29 +141,70 @@
             {
                 if (!currPath.IsNoPath)
                 {
-                    // Lookups go FG, BG1, BG2, then macro, and only the first hit has its
+                    TargetKinds found = FindTargets(provider, currPath.Name);
+
+                    // The order is FG, BG1, BG2, then macro, and only the first hit has its
                     // reference count raised. A name found in several places is therefore credited
-                    // once.
-                    if (pathService.Exists(currPath.Name, ThreadType.FG))
+                    // once. Paths of a kind that this switch does not accept are passed over.
+                    if (found.HasFlag(TargetKinds.FgPath))
                     {
                         ((QCodePath)pathService.Get(currPath.Name, ThreadType.FG)).AddRefCount(provider);
                     }
-                    else if (pathService.Exists(currPath.Name, ThreadType.BG1))
+                    else if (found.HasFlag(TargetKinds.Bg1Path))
                     {
                         ((QCodeBgPath1)pathService.Get(currPath.Name, ThreadType.BG1)).AddRefCount(provider);
                     }
-                    else if (pathService.Exists(currPath.Name, ThreadType.BG2))
+                    else if (found.HasFlag(TargetKinds.Bg2Path))
                     {
                         ((QCodeBgPath2)pathService.Get(currPath.Name, ThreadType.BG2)).AddRefCount(provider);
                     }
                     else if (macroService.Exists(currPath.Name))
                     {
+                        // Credited on purpose whether or not AcceptedTargets lists macros: a name
+                        // that is both a label and a macro passes validate through the label.
                         macroService.Get(currPath.Name).AddRefCount(provider);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Looks the name up in the places listed in AcceptedTargets and returns all that hold it,
+        /// or None. A place that is not accepted is never asked.
+        /// </summary>
+        private TargetKinds FindTargets(IServiceProvider provider, string name)
+        {
+            IPathService pathService = provider.GetService<IPathService>();
+            IMacroService macroService = provider.GetService<IMacroService>();
+            ILabelService labelService = provider.GetService<ILabelService>();
+
+            TargetKinds accepted = AcceptedTargets;
+            TargetKinds found = TargetKinds.None;
+
+            if (accepted.HasFlag(TargetKinds.FgPath) && pathService.Exists(name, ThreadType.FG))
+            {
+                found |= TargetKinds.FgPath;
+            }
+            if (accepted.HasFlag(TargetKinds.Bg1Path) && pathService.Exists(name, ThreadType.BG1))
+            {
+                found |= TargetKinds.Bg1Path;
+            }
+            if (accepted.HasFlag(TargetKinds.Bg2Path) && pathService.Exists(name, ThreadType.BG2))
+            {
+                found |= TargetKinds.Bg2Path;
+            }
+            if (accepted.HasFlag(TargetKinds.Label) && labelService.Exists(name))
+            {
+                found |= TargetKinds.Label;
+            }
+            if (accepted.HasFlag(TargetKinds.Macro) && macroService.Exists(name))
+            {
+                found |= TargetKinds.Macro;
+            }
+
+            return found;
+        }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
